The check boxes in an entry always take the entry's own background, so a layout cannot make them stand out from the area around them. Let a page give them a separate background that survives later changes to the entry's background. Entries that don't ask for one must look as they do today.

Setting BackColor on the entry stores the value in the base and then pushes it outwards: mCheckBox takes base.BackColor, and every attached HPCheckBox takes value. Nothing in that path can hold a different colour for the boxes. If a page coloured a box directly, the next assignment to the entry's BackColor would overwrite it. The entry therefore has to remember the wish itself and consult it while it propagates.

I add a CheckBoxBackColor property backed by a field that starts as Color.Empty, meaning the boxes follow the entry. Both assignments in the BackColor setter choose between the old source and this field. I keep the two old sources distinct, because base.BackColor and value can differ when someone assigns Color.Empty, and an entry without the option should behave exactly as before. A separate boolean switch would add a second piece of state that could disagree with the colour; Color.Empty already expresses "not set", and Color.Transparent remains usable as a real choice.

The new setter has to take effect at once, whichever property is assigned first. It reassigns BackColor from base.BackColor, which reuses the one propagation path and also runs any override in a derived class. The alternative is a second copy of the loop over attached controls, which could drift from the first. The cost is that an entry which only inherited its background probably holds that colour explicitly afterwards. I accept this because it only affects pages that use the option, and the property comment says so.

Take an entry with BackColor set to White. Today its boxes are White, and changing the entry to Gray turns them Gray. With CheckBoxBackColor set to Yellow, the boxes are Yellow and stay Yellow when the entry goes Gray. Setting the option back to Color.Empty makes them Gray. Tests should pin down that sequence, both assignment orders, and an entry that never sets the option, checking mCheckBox as well as an attached HPCheckBox.

@@ -29,6 +29,11 @@
        /// </summary>
        private int mInitialHeight;
 
+       /// <summary>
+       /// background of the check boxes; Color.Empty means they follow the background of the entry
+       /// </summary>
+       private Color mCheckBoxBackColor = Color.Empty;
+
         #endregion
         #region Properties
 
@@ -40,7 +45,7 @@
                 // set the color in the local object
                 base.BackColor = value;
 
-                mCheckBox.BackColor = base.BackColor;
+                mCheckBox.BackColor = mCheckBoxBackColor.IsEmpty ? base.BackColor : mCheckBoxBackColor;
 
                 //since some generic boxes have been already attached to a page, need to propagate this setting
                 AttachedTo.DoatAttachedDescendents(
@@ -48,11 +53,27 @@
                     {
                         if (aAttachedControl is HPCheckBox)
                         {
-                            ((HPCheckBox)aAttachedControl).BackColor = value;
+                            ((HPCheckBox)aAttachedControl).BackColor = mCheckBoxBackColor.IsEmpty ? value : mCheckBoxBackColor;
                         }
                     });
 
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// background of the check boxes; Color.Empty (the default) lets them follow BackColor.
+        /// Setting this also assigns the current background to the entry explicitly.
+        /// </summary>
+        public Color CheckBoxBackColor
+        {
+            get { return mCheckBoxBackColor; }
+            set
+            {
+                mCheckBoxBackColor = value;
+
+                // reassign the entry's background so that all check boxes are updated
+                BackColor = base.BackColor;
             }
         }
 
